A step of an identity wizard can come in variants, but only its description can be asked for per variant. The title and the error texts are tied to the bare step number, so a wizard that shows a different form of a step has to put a generic heading and generic errors around a specific description. It should be possible to pass a variant to GetStepTitle and GetStepError as well, with the variant placed before the error name, and with the same key pattern and argument checks as the description. Existing calls must keep their keys and exceptions.

The step texts come in three kinds: title, description and error. The description has two forms, one that takes the wizard type and step number and one that also takes stepVariant. GetStepTitle and GetStepError have only the form without a variant. So the notion of a step variant already exists in the key scheme, but it covers just one of the three texts that belong to a step.

The effect shows in the keys. For step 1 and variant "Mail" the description is looked up under a segment "Schritt_1_Mail", while the title of that same step can only come from "Schritt_1". A caller has no way around this through the present signatures: stepNumber is an int, so the variant cannot be smuggled into it, and errorName lands after "Fehler_", which is the wrong side of the dot. The only option left is to build the key by hand outside this class, and that defeats the purpose of having it.

The straightforward answer is one more overload of GetStepTitle and one more of GetStepError. If I write them the way the existing ones are written, though, I get two more copies of the NoAction check, two more of the stepNumber check, two more of the stepVariant check and two more places that know how a variant is glued to a number. The "_" between number and variant is the part that must never differ between title, description and error, so I want it written once.

I therefore pull the step segment into a small private helper, GetStepSegment, with a form for the bare step and a form for the variant. The first rejects NoAction, then a stepNumber of 0 or less, and returns "Schritt_" plus the number. The second calls the first, rejects a blank stepVariant and appends "_" and the variant. All six step methods, old and new, then get their segment from there, and the variant form cannot drift away from the plain one.

I consider letting the helper return the whole key, including the "Andere.Identität." prefix and the internal name. That would be shorter at the call sites, but it changes the order of failures. Today GetStepError checks errorName before GetInternalName is evaluated, and the variant description does the same with stepVariant. GetInternalName reads the map through its indexer, which throws KeyNotFoundException for a type that has no entry. With a whole-key helper, such a type together with a blank errorName would raise that exception instead of the ArgumentNullException it raises now. Keeping the lookup out of the helper avoids that.

The same concern decides how the methods use the helper. Interpolated strings evaluate their holes from left to right, so calling GetStepSegment inside the final string would run GetInternalName first, and NoAction would then fail in the map rather than in the guard. Each method therefore stores the segment in a local before it composes the key. It costs a line, but it keeps the rejection of NoAction ahead of the lookup, as it is now.

Two inputs show the behaviour. GetStepTitle(RecoverPassword, 2) asks for "Andere.Identität.Zurücksetzung.Kennwort.Schritt_2.Titel" today, and it asks for exactly that afterwards, because the segment is "Schritt_2" and the rest of the string is untouched. GetStepTitle(RecoverPassword, 1, "Mail") does not compile today, since no overload takes a third argument; afterwards it asks for "Andere.Identität.Zurücksetzung.Kennwort.Schritt_1_Mail.Titel".

For errors, GetStepError(RegisterPersonen, 3, "Code") still yields a key ending in "Person.Schritt_3.Fehler_Code". With a variant in between, GetStepError(RegisterPersonen, 3, "Mail", "Code") yields one ending in "Person.Schritt_3_Mail.Fehler_Code". I put stepVariant directly after stepNumber because it belongs to the step and sits there in the key, and because the description already has it in that position. Both are strings, so a caller could swap them without the compiler noticing; the matching order of parameters and key is the best protection I can offer here.

The overloads do not disturb existing calls. The new title form has three parameters where the old one has two, and the new error form has four where the old one has three, none of them optional. Every present call therefore binds to the method it binds to now. A three-argument GetStepError call in particular still means an error name and never a variant.

I do not add a fallback from a variant text to the plain step text. The variant description has none: it goes straight to its own key, and a title that behaved differently would be surprising. It also would depend on what Strings.Locate does for a missing key, which still has to be checked. The consequence is that whoever starts to use a variant title or error has to supply the matching entry in the text resources, which probably live next to the existing variant descriptions.

A few comments need care. The remark that a whitespace-only variant is rejected, and the "Schritt_1_Mail" example, describe logic that moves into the helper, so they move with it. The examples in GetStepTitle and GetStepError remain correct where they stand. The header already speaks of optional step, variant and error parts, and I extend it to say that all three step texts accept a variant.

Tests should pin the finished keys for all six step methods, with and without a variant, since the key is the contract with the resources. They should also pin the failures: NoAction names type even when stepNumber is 0, a stepNumber of 0 or -1 names stepNumber, and a variant of " " names stepVariant in all three variant forms. For the four-argument error form, a blank variant together with a blank errorName should name stepVariant, because the segment is built first. A type without a map entry and a blank errorName should still give ArgumentNullException, which guards the ordering I keep on purpose.

@@ -1,7 +1,8 @@
 /*
  * Resolves texts for the identity wizards (registration and recovery) under "Andere.Identität". A
  * fixed map turns each wizard type into the key segment that is placed in the middle of every key,
- * followed by optional step, variant and error parts. Every text method rejects NoAction first,
+ * followed by optional step, variant and error parts. The title, the description and the errors of
+ * a step can each be requested for a variant. Every text method rejects NoAction first,
  * then asks GetInternalName for the segment and resolves the finished key through Strings.Locate.
  */
 using NorbeRio.Identity;
@@ -33,6 +34,31 @@
             return _identityWizardTypeNameMap[type];
         }
 
+        // Builds the key segment of a step. Callers fetch it before they call GetInternalName, so
+        // that NoAction is rejected here and does not reach the map.
+        private static string GetStepSegment(IdentityWizardType type, int stepNumber)
+        {
+            if (type == IdentityWizardType.NoAction)
+                throw new ArgumentNullException(nameof(type));
+
+            if (stepNumber <= 0)
+                throw new ArgumentNullException(nameof(stepNumber));
+
+            return $"Schritt_{stepNumber}";
+        }
+
+        private static string GetStepSegment(IdentityWizardType type, int stepNumber, string stepVariant)
+        {
+            string step = GetStepSegment(type, stepNumber);
+
+            // A whitespace-only variant is rejected as well, not just an empty one. For step 1 and
+            // variant "Mail" the segment is "Schritt_1_Mail".
+            if (string.IsNullOrWhiteSpace(stepVariant))
+                throw new ArgumentNullException(nameof(stepVariant));
+
+            return $"{step}_{stepVariant}";
+        }
+
         public string GetTitle(IdentityWizardType type)
         {
             if (type == IdentityWizardType.NoAction)
@@ -51,60 +77,54 @@
 
         public string GetStepTitle(IdentityWizardType type, int stepNumber)
         {
-            if (type == IdentityWizardType.NoAction)
-                throw new ArgumentNullException(nameof(type));
-
-            if (stepNumber <= 0)
-                throw new ArgumentNullException(nameof(stepNumber));
+            string step = GetStepSegment(type, stepNumber);
 
             // For (RecoverPassword, 2) the key is
             // "Andere.Identität.Zurücksetzung.Kennwort.Schritt_2.Titel".
-            return Strings.Locate($"Andere.Identität.{GetInternalName(type)}.Schritt_{stepNumber}.Titel");
+            return Strings.Locate($"Andere.Identität.{GetInternalName(type)}.{step}.Titel");
+        }
+
+        public string GetStepTitle(IdentityWizardType type, int stepNumber, string stepVariant)
+        {
+            string step = GetStepSegment(type, stepNumber, stepVariant);
+
+            return Strings.Locate($"Andere.Identität.{GetInternalName(type)}.{step}.Titel");
         }
 
         public string GetStepDescription(IdentityWizardType type, int stepNumber)
         {
-            if (type == IdentityWizardType.NoAction)
-                throw new ArgumentNullException(nameof(type));
+            string step = GetStepSegment(type, stepNumber);
 
-            if (stepNumber <= 0)
-                throw new ArgumentNullException(nameof(stepNumber));
-
-            return Strings.Locate($"Andere.Identität.{GetInternalName(type)}.Schritt_{stepNumber}.Beschreibung");
+            return Strings.Locate($"Andere.Identität.{GetInternalName(type)}.{step}.Beschreibung");
         }
 
         public string GetStepDescription(IdentityWizardType type, int stepNumber, string stepVariant)
         {
-            if (type == IdentityWizardType.NoAction)
-                throw new ArgumentNullException(nameof(type));
+            string step = GetStepSegment(type, stepNumber, stepVariant);
 
-            if (stepNumber <= 0)
-                throw new ArgumentNullException(nameof(stepNumber));
-
-            // A whitespace-only variant is rejected as well, not just an empty one. The variant is
-            // joined to the step number with "_", so for step 1 and variant "Mail" the segment is
-            // "Schritt_1_Mail".
-            if (string.IsNullOrWhiteSpace(stepVariant))
-                throw new ArgumentNullException(nameof(stepVariant));
-
-            return Strings.Locate($"Andere.Identität.{GetInternalName(type)}.Schritt_{stepNumber}_{stepVariant}.Beschreibung");
+            return Strings.Locate($"Andere.Identität.{GetInternalName(type)}.{step}.Beschreibung");
         }
 
         public string GetStepError(IdentityWizardType type, int stepNumber, string errorName)
         {
-
-            if (type == IdentityWizardType.NoAction)
-                throw new ArgumentNullException(nameof(type));
-
-            if (stepNumber <= 0)
-                throw new ArgumentNullException(nameof(stepNumber));
+            string step = GetStepSegment(type, stepNumber);
 
             if (string.IsNullOrWhiteSpace(errorName))
                 throw new ArgumentNullException(nameof(errorName));
 
             // The error name follows "Fehler_"; for (RegisterPersonen, 3, "Code") the key ends in
             // "Person.Schritt_3.Fehler_Code".
-            return Strings.Locate($"Andere.Identität.{GetInternalName(type)}.Schritt_{stepNumber}.Fehler_{errorName}");
+            return Strings.Locate($"Andere.Identität.{GetInternalName(type)}.{step}.Fehler_{errorName}");
+        }
+
+        public string GetStepError(IdentityWizardType type, int stepNumber, string stepVariant, string errorName)
+        {
+            string step = GetStepSegment(type, stepNumber, stepVariant);
+
+            if (string.IsNullOrWhiteSpace(errorName))
+                throw new ArgumentNullException(nameof(errorName));
+
+            return Strings.Locate($"Andere.Identität.{GetInternalName(type)}.{step}.Fehler_{errorName}");
         }
     }
 }
